A history row that is given no data, or data whose order cannot be found, goes blank on screen but still holds the previous order in orderHistoryData. If that happens while a tap on the row is being handled, the row also puts a tap response back on the button it has just deactivated. Nothing tells the caller that the row came up blank.

An emptied row should be empty throughout: no stored data, nothing reported on tap, its button left alone. Callers should be able to ask a row whether it is empty. Rows with a known order must behave as they do today.

SetData has two outcomes. Either the lookup through OrderCommon.GetOrderData finds an order and the row shows it, or the data is null or the lookup returns null and the row goes blank. The blank outcome clears both texts, calls SetDeactive and SetDestinationColor on the button, and returns. It never touches orderHistoryData, and the property's own comment says so: an empty SetData leaves the previously stored data in place.

That makes the row contradict itself. Take a row that first receives data with OrderId 12, which is known, and then data with OrderId 99, which is not. After the second call both texts are string.Empty and the button is deactivated, yet orderHistoryData is still the object for order 12. Anyone who reads the public property gets an order that is no longer on display. With the new behaviour the same sequence ends with orderHistoryData null, which matches the blank texts.

The tap handler has a related problem. on_select_content_button calls the registered callback and then unconditionally calls SetResponse on the button, so that the next tap works. Suppose the callback refreshes the list and this row gets SetData( null ) on the way. The blank branch deactivates the button, control returns to the handler, and the handler registers a response on it again. I have not checked what SetResponse does to a deactivated button, but it probably makes it usable again. Even if it does not, wiring a row that has just been emptied is wrong.

The root of both is that emptiness is only a local variable, is_empty, inside SetData. Once the method returns, the fact is lost, so the handler has nothing to consult and neither does the caller. SetData returns void, so a caller that passes non-null data with an unknown order id has no direct way to learn that the row came up blank. The selector registers its callback on a row taken by index and then calls SetData on it, so it is exactly the kind of caller that could use the answer.

I want one source of truth, and orderHistoryData can be it once the blank branch sets it to null. A public IsEmpty property that compares it with null then needs no state of its own and cannot drift. The alternative is to promote is_empty to a field, but then two members have to be kept in step, and the stale order would still be readable. Returning a bool from SetData would serve the caller but not the handler, which needs to know the state after the callback has run.

With that in place the local flag has no job left, so SetData can be decided by the lookup result alone. I fetch t_order_data as null when _data is null and otherwise from GetOrderData with _data.OrderId, and treat null as the blank case. GetOrderData is still called only for non-null data. The two text assignments for a known order move below the blank branch, with the same null checks on the text components and the same OrderCommon calls, still ahead of the point where the data is stored. For a known order the name text, the difficulty text and the stored data come out the same as now.

In the handler I need a check after the callback: if the row is empty by then, return before the response is restored. For the example above, the present lines run SetDeactive and then SetResponse; the new ones stop after SetDeactive. If the callback instead gives the row another known order, IsEmpty is false and the response is registered again just as today. If the callback does not touch the row, nothing changes either.

Nulling the stored data creates one new risk. Were a tap to reach the handler after the row had been emptied, the callback would receive null where today it receives the old order. The deactivated button probably prevents that, but a response already under way might still arrive. So the handler also checks IsEmpty before calling back and drops the tap. Reporting an order that is not on the row would be no better than reporting null, and dropping it leaves no broken wiring, because the next SetData with a known order sets the response itself.

There is a visible difference for anyone who reads orderHistoryData after a blank SetData: they now get null instead of the previous order. That is the purpose of the change, but other readers of the property still have to be checked for code that leans on the old value. A row that has never been given data already has a null property, so IsEmpty is true for it as well, which is the answer I would expect.

The comments need to follow. The property's description states the old retention rule and would become false, and the overview at the top says the handler always registers itself again. Both should describe the new rules, and SetData deserves a short description that points to IsEmpty.

Tests should pin down four things. A known order followed by null, and a known order followed by an unknown id, both end with orderHistoryData null and IsEmpty true. A blank row given a known order reports IsEmpty false and holds that data. A callback that empties its own row leaves the button without a fresh response. A callback that leaves the row alone allows a second tap to report the same data again.

@@ -1,9 +1,10 @@
 /*
  * Fills one order history row with an order's name and difficulty text and passes taps on that row
  * to a registered callback. SetData looks the order up by its id. When the data is null or no
- * order is found, it blanks the texts and deactivates the button. Otherwise it stores the data and
- * routes the button to on_select_content_button, which hands the stored data to the callback and
- * then registers itself as the response again.
+ * order is found, it drops the stored data, blanks the texts and deactivates the button, and
+ * IsEmpty is true. Otherwise it stores the data and routes the button to
+ * on_select_content_button, which hands the stored data to the callback and then registers itself
+ * as the response again, unless the callback emptied the row in the meantime.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,20 @@
 	private UnityEngine.UI.Text difficulty_text = null;
 
 	/// <summary>
-	/// Set only when SetData receives data with a known order, so an empty SetData leaves the
-	/// previously stored data in place.
+	/// Data of the order shown on this row. Null while the row is empty, so it never names an
+	/// order that is no longer on display.
 	/// </summary>
 	public OrderHistoryData orderHistoryData { get; private set; }
+
+	/// <summary>
+	/// True while the row holds no order: before the first SetData, and after a SetData whose data
+	/// was null or named an order that OrderCommon does not know.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return this.orderHistoryData == null; }
+	}
+
 	private Action<OrderHistoryData> select_content_button_callback = null;
 
 	#region public method
@@ -34,27 +45,15 @@
 		this.select_content_button_callback = _select_content_callback;
 	}
 
+	/// <summary>
+	/// Shows the order of _data on this row, or empties the row when there is no order to show.
+	/// Check IsEmpty afterwards to learn which of the two happened.
+	/// </summary>
 	public void SetData( OrderHistoryData _data )
 	{
-		// Stays true when _data is null or when OrderCommon has no order for its OrderId.
-		bool is_empty = true;
-		if ( _data != null )
-		{
-			OrderData t_order_data = OrderCommon.GetOrderData( _data.OrderId );
-			if ( t_order_data != null )
-			{
-				is_empty = false;
-				if ( null != this.order_name_text )
-				{
-					this.order_name_text.text = OrderCommon.GetOrderNameText( t_order_data );
-				}
-				if ( null != this.difficulty_text )
-				{
-					this.difficulty_text.text = OrderCommon.GetDifficultyText( t_order_data.DifficultyLevel );
-				}
-			}
-		}
-		if ( is_empty == true )
+		// Null data and an OrderId without an order both leave the row empty.
+		OrderData t_order_data = ( _data != null ) ? OrderCommon.GetOrderData( _data.OrderId ) : null;
+		if ( t_order_data == null )
 		{
 			if ( null != this.order_name_text )
 			{
@@ -64,9 +63,19 @@
 			{
 				this.difficulty_text.text = string.Empty;
 			}
+			// Dropped together with the texts, so the row does not keep an order it no longer shows.
+			this.orderHistoryData = null;
 			this.content_button.SetDeactive();
 			this.content_button.SetDestinationColor();
 			return;
+		}
+		if ( null != this.order_name_text )
+		{
+			this.order_name_text.text = OrderCommon.GetOrderNameText( t_order_data );
+		}
+		if ( null != this.difficulty_text )
+		{
+			this.difficulty_text.text = OrderCommon.GetDifficultyText( t_order_data.DifficultyLevel );
 		}
 		// Stored before the button is wired, so a tap always reports the data shown on this row.
 		this.orderHistoryData = _data;
@@ -93,9 +102,19 @@
 
 	private void on_select_content_button()
 	{
+		// An emptied row has no order to report, so a late tap on it is dropped.
+		if ( this.IsEmpty )
+		{
+			return;
+		}
 		if ( this.select_content_button_callback != null )
 		{
 			this.select_content_button_callback( this.orderHistoryData );
+		}
+		// The callback may have emptied this row through SetData. Its button is left alone then.
+		if ( this.IsEmpty )
+		{
+			return;
 		}
 		// ボタンレスポンスを戻しておく.
 		this.content_button.SetResponse( on_select_content_button );
